Comparing the monitor target list dialog's rows with the stored targets rescans the stored list for every row, so the cost grows with the square of the list size. Make the comparison scale roughly linearly with the list, without changing its verdict on whether the lists match.

For each row in m_settingDialog.MonitorTargetList, the present code walks `list` from the start, comparing FolderPath and then CabinetPath, ignoring case, until an entry fits. With 300 rows in the same order as 300 stored targets, and all folder paths distinct, row k needs k folder comparisons, 45150 in total. Folder paths in such a list probably share long prefixes, so many of those comparisons run deep before they fail. The check probably runs while the user waits on the dialog, so that is the wrong place for quadratic work.

I group the stored targets once by FolderPath with StringComparer.OrdinalIgnoreCase, and each row then walks only the group for its own folder. The same 300 rows cost one grouping pass and 300 hashed lookups. A row with `C:\Cab\Inbox` still finds a stored `c:\cab\inbox`, because the comparer follows the same rule as the StringComparison it replaces. A row whose folder is not stored gets an empty group, so flg stays false, where today it takes a full scan to learn that.

A Dictionary keyed by path is the obvious alternative, but it needs a rule for duplicates. Two stored entries may share a path and differ in type, and the search has to be able to reach both. A lookup keeps every entry, in stored order. Comparing the lists position by position would be cheaper still, but would make a reordered list count as different. I key on the folder alone and leave the cabinet test in the loop, which avoids building joined key strings and leaves type conversion limited to entries whose paths match.

One corner differs: a row with a null FolderPath throws today when it is compared, whereas the lookup accepts a null key. Rows probably always carry a path. Tests should pin down reordered lists, paths differing only in case, one folder under two cabinets, and duplicate paths with different types.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
@@ -533,16 +534,21 @@
 				return false;
 			}
 			
+			// Groups the stored targets by folder path once, so each row searches only the entries
+			// of its own folder instead of the whole list. A lookup keeps entries that share a path.
+			ILookup<string, CDtMonitorTarget> targetsByFolder = list.Cast<CDtMonitorTarget>().ToLookup(
+				storedTarget => storedTarget.FolderPath, StringComparer.OrdinalIgnoreCase);
+
 			foreach(CDtMonitorTargetListDialogData updateMonitorTarget in m_settingDialog.MonitorTargetList)
 			{
 				// flg is reset for each row. A stored entry with the same paths but another type
 				// does not stop the inner search. Matches do not use up stored entries, so dialog
-				// rows [A, A] against stored [A, B] give true.
+				// rows [A, A] against stored [A, B] give true. A folder that is not stored gives an
+				// empty group, which leaves flg false.
 				flg = false;
-				foreach(CDtMonitorTarget target in list)
-				{
-					if(updateMonitorTarget.FolderPath.Equals(target.FolderPath, StringComparison.OrdinalIgnoreCase) 
-						&& updateMonitorTarget.CabinetPath.Equals(target.CabinetPath, StringComparison.OrdinalIgnoreCase))
+				foreach(CDtMonitorTarget target in targetsByFolder[updateMonitorTarget.FolderPath])
+				{
+					if(updateMonitorTarget.CabinetPath.Equals(target.CabinetPath, StringComparison.OrdinalIgnoreCase))
 					{
 						DtMonitorTargetDialogDataType monitorTargetType
 							= CDtFolderMonitorExecutor.ConvertDtMonitorTargetDialogDataType(target.MonitorTargetType);
